Opening the showroom settings can fail because of a single stored number. The slideshow window size is already pulled into its spinner's range, but the boards limit, animation duration, slide and transition times and both tour intervals are assigned as stored. A value outside a spinner's range, or a stored value that is not a number, throws partway through the refresh and leaves the rest of the panel stale. Every numeric setting should load into the nearest valid value instead. The host should also get a read-only list of which settings were moved, so it can warn the user before saving.

UpdateConfigurationPanel copies each stored setting into its control. For the slideshow window size it is careful. It sets each spinner's Maximum from the primary screen's working area, then clamps the stored width and height with Math.Max and Math.Min before assigning Value. Every other spinner gets a plain assignment. The comments say so: the boards limit "is not clamped", the slide time "must still lie within its range", and the two tour intervals "must already lie within each spinner's Minimum and Maximum or the assignment throws".

The failure is real. NumericUpDown.Value throws ArgumentOutOfRangeException for any value outside Minimum and Maximum, so one bad stored number ends the whole refresh at that line. BoardsCountLimit is assigned near the top of the method. If it is out of range, none of the later controls are refreshed: the ratio radios, full screen, sky box, window size, colours, engine, transitions, preview and tour. The panel then shows whatever those controls held before.

There is a second, quieter failure in the conversions. The casts to decimal suggest that several of these settings are probably floating-point values. Casting a double NaN or infinity to decimal throws OverflowException, and so does any magnitude beyond decimal's range. The slide time is first converted with (int), and in an unchecked context the result of that conversion for NaN or a huge value is unspecified. Checking against the spinner's range after the conversion is therefore not enough. The comparison has to happen before the value is turned into a decimal.

I want one private helper that takes the spinner, the stored value as a double and the name of the setting. It compares in double against the spinner's Minimum and Maximum converted to double. Above the maximum, including positive infinity, it uses Maximum. Below the minimum, including negative infinity, it uses Minimum. For NaN it also uses Minimum, since there is no nearer bound and the lower bound is the conservative choice. Only a value already inside the range is converted to decimal. That conversion cannot overflow, because the value is bounded by the spinner's own decimal limits. A final Math.Max and Math.Min around that conversion guards against a value lying exactly on a bound being rounded just past it when it goes from double to decimal and back.

Why take a double parameter and put an explicit (double) cast at each call site, rather than offer decimal and double overloads? With both overloads, an integer argument would be ambiguous: int converts implicitly to both decimal and double, and neither of those converts implicitly to the other, so the compiler has no better choice. AnimationDuration is assigned to a decimal without any cast today, so it is probably an integer type, and so may BoardsCountLimit be. One double signature with explicit casts compiles for int, float, double and decimal alike. The precision cost is negligible, because values with up to fifteen significant digits survive the round trip through double unchanged.

The window-size lines can use the same helper. The Maximum assignments from the working area stay where they are, before the values. The clamping result for width and height is the same as today's Math.Max/Math.Min expression. The one difference is that the setting is now recorded when it had to move.

The slide time truncation is kept. Math.Truncate drops the fraction toward zero, as the int conversion did, so a stored 7.9 still shows 7. The truncated value goes to the helper, so dropping a fraction alone does not mark the setting as adjusted. Only being out of range or NaN does.

Recording the adjusted settings matters because of what happens on save. The panel copies control values back into the configuration through ApplyControlsToConfiguration on SavingConfiguration. A clamped value therefore silently replaces the stored one at the next save, as the clamped window size already does. I keep the names in a private List<string> and expose them through a public read-only property that returns AsReadOnly(). The host can read it after the refresh and warn the user. The list is cleared at the start of every UpdateConfigurationPanel call, so it always describes the last load only. The names are the configuration property names, such as "BoardsCountLimit" and "SlideshowWindowWidth". Those are plain identifiers, not user-facing text, so they do not need the encoded-text treatment the Title and Description use. This needs a using for System.Collections.Generic.

Example one: a 1920 by 1040 working area with a stored width of 2560. Today the width becomes 1920 with no trace. With the helper it still becomes 1920, and "SlideshowWindowWidth" appears in the list. Example two: a stored BoardsCountLimit above boardsCountUpDown's Maximum. Today the assignment throws ArgumentOutOfRangeException and every control after it keeps its old state. With the helper the spinner shows its Maximum, "BoardsCountLimit" is recorded, and the refresh carries on through the tour settings. If SlideshowSlideTransitionTime were NaN, the cast today would throw OverflowException. Now the spinner shows its Minimum and the name is recorded.

Some things I deliberately leave alone. The thumbnail size track bar still gets (int)(TourThumbnailsSize * 1000). Its bounds belong to the control and are not read anywhere in this method, so clamping it is better done as its own change. The combo boxes and the fit-type switch do not throw on unknown values, so they stay as they are. The ratio bucketing keeps its strict comparisons.

Callers are unaffected. ShowroomConfiguration still constructs the panel with `new ShowroomConfigurationPanel(this)`. UpdateConfigurationPanel keeps its signature. In-range values load exactly as before. Beyond the new read-only list, the only behaviour change is that out-of-range or non-numeric values no longer throw. Several comments currently promise throwing or unclamped behaviour: the one above the boards limit, the slide time and the tour intervals. They become false and must be rewritten. The class header should also mention the clamping and the record.

A test should cover four things. First, a configuration with every numeric value in range produces an empty adjusted list and the same spinner values as today. Second, each numeric setting pushed above its spinner's Maximum loads as Maximum and is listed. Third, a value below Minimum loads as Minimum and is listed. Fourth, NaN and infinities for the floating-point settings load without an exception. It should also pin down three smaller cases: a fractional slide time truncates without being listed, a second refresh with good values clears the list, and a bad BoardsCountLimit no longer stops the tour controls from being refreshed.

The helper is an instance method rather than static because it appends to the instance's list. It assigns Value exactly once per spinner, so a ValueChanged handler, if one exists, sees a single change per refresh as it does today.

@@ -3,13 +3,17 @@
  * boxes, radio groups, numeric spinners, combo boxes, color swatches and a track bar.
  * UpdateConfigurationPanel reads every value from the shared configuration object into the
  * matching control, clamping or mapping the values where the control's range or form differs from
- * the stored one. The Title and Description overrides give the panel's caption and summary text. A
+ * the stored one. A stored number outside its spinner's range, or not a number at all, is moved to
+ * the nearest bound instead of throwing, and the names of the settings moved this way are kept in
+ * AdjustedSettings until the next refresh. The Title and Description overrides give the panel's
+ * caption and summary text. A
  * handler can unsubscribe the panel's control-to-configuration step from the configuration's
  * saving event.
  */
 namespace Dranefen.Showroom
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using Dranefen.General;
@@ -25,6 +29,12 @@
         /// dereference it with no null check.
         /// </summary>
         private ShowroomConfiguration configuration;
+
+        /// <summary>
+        /// Names of the settings whose stored values UpdateConfigurationPanel had to move into the
+        /// range of their spinner. The list is cleared at the start of every refresh.
+        /// </summary>
+        private readonly List<string> adjustedSettings = new List<string>();
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox optionsGroupBox;
         private System.Windows.Forms.ComboBox engineComboBox;
@@ -133,6 +143,21 @@
             }
         }
 
+        /// <summary>
+        /// Names of the configuration properties whose stored values were out of range, or not a
+        /// number, during the last UpdateConfigurationPanel call and were moved to the nearest
+        /// bound of their spinner. A host can read it after the refresh to tell the user that the
+        /// next save will store the adjusted values. The list is read-only and empty when every
+        /// stored value fitted.
+        /// </summary>
+        public IList<string> AdjustedSettings
+        {
+            get
+            {
+                return adjustedSettings.AsReadOnly();
+            }
+        }
+
         #endregion
 
         #region Event handlers
@@ -161,14 +186,18 @@
             // showroom-specific values below.
             base.UpdateConfigurationPanel();
 
+            // Every refresh starts a fresh record of adjusted settings, so the list only describes
+            // the values loaded by this call.
+            adjustedSettings.Clear();
+
             availableMemoryCheckBox.Checked = configuration.CheckAvailableMemory;
 
             boardsCountCheckBox.Checked = configuration.CheckBoardsCount;
 
-            // NumericUpDown.Value throws ArgumentOutOfRangeException when the value falls outside
-            // Minimum and Maximum, so a stored limit beyond the designer range fails here; unlike
-            // the window size below, it is not clamped.
-            boardsCountUpDown.Value = (decimal)configuration.BoardsCountLimit;
+            // A stored limit beyond the designer range is moved to the nearest bound, as the
+            // window size below is, instead of letting NumericUpDown.Value throw
+            // ArgumentOutOfRangeException and abandon the rest of the refresh.
+            SetClampedValue(boardsCountUpDown, (double)configuration.BoardsCountLimit, "BoardsCountLimit");
             askTransferCheckBox.Checked = configuration.AskTransferFiles;
             animateThumbnailsCheckBox.Checked = configuration.AnimateThumbnailsSizeChange;
             fitBoardsWidthCheckBox.Checked = configuration.FitBoardsWidthToScreen;
@@ -199,17 +228,18 @@
             fullScreenCheckBox.Checked = configuration.SlideshowFullScreen;
             skyBoxCheckBox.Checked = configuration.ShowSkyBox;
 
-            animationDurationUpDown.Value = configuration.AnimationDuration;
+            SetClampedValue(animationDurationUpDown, (double)configuration.AnimationDuration, "AnimationDuration");
             // The maximums are set from the primary screen's working area before the values are
             // assigned, so the clamp that follows uses the current screen size.
             windowWidthUpDown.Maximum = Screen.PrimaryScreen.WorkingArea.Width;
             windowHeightUpDown.Maximum = Screen.PrimaryScreen.WorkingArea.Height;
             // If the stored width or height is larger than the working area, for example a size
-            // saved on a bigger monitor, the value is clamped to the allowed range.
-            windowWidthUpDown.Value = Math.Max(windowWidthUpDown.Minimum, Math.Min(windowWidthUpDown.Maximum, (decimal)configuration.SlideshowWindowWidth));
+            // saved on a bigger monitor, the value is clamped to the allowed range and the setting
+            // is recorded as adjusted.
+            SetClampedValue(windowWidthUpDown, (double)configuration.SlideshowWindowWidth, "SlideshowWindowWidth");
             // A worked example with a 1920 by 1040 working area: a stored 2560 by 1440 becomes
             // 1920 by 1040, and a value below Minimum is raised to Minimum.
-            windowHeightUpDown.Value = Math.Max(windowHeightUpDown.Minimum, Math.Min(windowHeightUpDown.Maximum, (decimal)configuration.SlideshowWindowHeight));
+            SetClampedValue(windowHeightUpDown, (double)configuration.SlideshowWindowHeight, "SlideshowWindowHeight");
 
             backgroundPanel.BackColor = configuration.SlideshowBackgroundColor;
             // Each fit type picks one radio button, and the names do not match one for one, for
@@ -238,10 +268,12 @@
             // the enum or number names.
             engineComboBox.SelectedItem = configuration.SlideshowEngineType.ToString();
 
-            // The slide time is converted to int before decimal, so any fractional part is dropped
-            // before it reaches the spinner, which must still lie within its range.
-            slideTimeUpDown.Value = (decimal)(int)configuration.SlideshowSlideTime;
-            transitionTimeUpDown.Value = (decimal)configuration.SlideshowSlideTransitionTime;
+            // The fractional part of the slide time is still dropped toward zero before it reaches
+            // the spinner, but a value too large for an int, or not a number, is now clamped
+            // instead of going through an int conversion whose result is unspecified. Dropping
+            // the fraction alone does not count as an adjustment.
+            SetClampedValue(slideTimeUpDown, Math.Truncate((double)configuration.SlideshowSlideTime), "SlideshowSlideTime");
+            SetClampedValue(transitionTimeUpDown, (double)configuration.SlideshowSlideTransitionTime, "SlideshowSlideTransitionTime");
             imageTransitionComboBox.SelectedItem = configuration.SlideshowImageTransitionType.ToString();
             textTransitionComboBox.SelectedItem = configuration.SlideshowTextTransitionType.ToString();
 
@@ -266,11 +298,56 @@
             tourChangeThumbnailsCheckBox.Checked = configuration.TourChangeThumbnailsSize;
             // nai-goljam be 1000 - za da e po-lesno
             thumbnailSizeTrackBar.Value = (int)(configuration.TourThumbnailsSize * 1000);
-            // Both tour intervals are converted to decimal and assigned unclamped, so stored
-            // values must already lie within each spinner's Minimum and Maximum or the assignment
-            // throws.
-            tourIntervalUpDown.Value = (decimal)configuration.TourThumbnailsInterval;
-            tourBoardIntervalUpDown.Value = (decimal)configuration.TourBoardInterval;
+            // Both tour intervals are clamped into their spinners' Minimum and Maximum, so a stored
+            // value outside that range is moved to the nearest bound and recorded instead of
+            // throwing.
+            SetClampedValue(tourIntervalUpDown, (double)configuration.TourThumbnailsInterval, "TourThumbnailsInterval");
+            SetClampedValue(tourBoardIntervalUpDown, (double)configuration.TourBoardInterval, "TourBoardInterval");
+        }
+
+        /// <summary>
+        /// Puts a stored number into a spinner without letting NumericUpDown.Value throw. A value
+        /// inside Minimum and Maximum is assigned as it is. A value above Maximum or below Minimum,
+        /// including an infinity, is replaced by that bound, and a value that is not a number is
+        /// replaced by Minimum. In those cases the setting name is added to adjustedSettings, so
+        /// the host can tell the user that the next save will store the adjusted value.
+        /// </summary>
+        /// <param name="upDown">The spinner whose range limits the value.</param>
+        /// <param name="storedValue">The value read from the configuration.</param>
+        /// <param name="settingName">The configuration property the value came from.</param>
+        private void SetClampedValue(NumericUpDown upDown, double storedValue, string settingName)
+        {
+            decimal value;
+            bool adjusted = true;
+
+            // The comparisons are made in double so that a value too large for decimal, or an
+            // infinity, never reaches the decimal conversion, which would throw OverflowException.
+            if (double.IsNaN(storedValue))
+            {
+                value = upDown.Minimum;
+            }
+            else if (storedValue > (double)upDown.Maximum)
+            {
+                value = upDown.Maximum;
+            }
+            else if (storedValue < (double)upDown.Minimum)
+            {
+                value = upDown.Minimum;
+            }
+            else
+            {
+                // The conversions between decimal and double can round a value lying exactly on a
+                // bound to just past it, so the result is kept inside the range once more.
+                value = Math.Max(upDown.Minimum, Math.Min(upDown.Maximum, (decimal)storedValue));
+                adjusted = false;
+            }
+
+            upDown.Value = value;
+
+            if (adjusted)
+            {
+                adjustedSettings.Add(settingName);
+            }
         }
 
         #endregion
